When a modifier runs out, the owner simply stops holding it. From then on it looks the same as a modifier that was never applied, so neither the interface nor the game rules can tell the player what has just worn off, or react to it for a while. Owners should remember which modifiers ended by expiry and the game time of it. Callers should be able to list these newest first with an optional limit, get the time for one flag, and ask whether it wore off within a given span. Modifiers removed directly do not count, and applying one again clears its record. Saved games stay as they are.

The expiry pass ends in a loop that calls UnassignModifier for every entry in cachedExpiredMods and ignores the bool that comes back. Nothing in that loop notes that these removals are different from any other. The two dictionaries declared at the top of the class describe only what is held at present, so once the loop is done, the fact that a modifier ran out, and when, is gone.

The queries have the same blind spot. HasMod is a ContainsKey on _registeredModsByFlag, so it answers false for a flag that expired a minute ago and false for one that was never applied. A caller that wants to say that something has worn off would have to take a snapshot before each expiry pass and compare it afterwards. That is awkward, because the pass is started by a phase change and not by the caller.

I want the owner to keep this record, because the expiry loop is the one place that knows why the modifier is leaving. Recording inside UnassignModifier would be simpler to reach but wrong: it would also catch modifiers that other code takes away directly, and those have not worn off. An event raised from the loop is another option, but it only serves listeners that are subscribed at that moment, while a screen opened later, or a rule that asks about the last few hours, needs something it can query.

I key the record by flag and not by Modifier. The class already treats a flag as the identity of a held modifier in _registeredModsByFlag, and a flag key means that a modifier that expires ten times leaves one entry with the latest time. The record therefore cannot grow past the number of distinct flags, and I need no trimming. Callers get flags back; AgentModifierData already turns a flag into a modifier through Templates.GetModifier, so that is a workable form.

The time I store is the game time of the pass that removes the modifier, not the moment at which its duration ran out. The file's header says that expiry runs on zombie move phases and only while the survivors are in town, so the two can be far apart. For the player, the removal is when the effect stops, and it is the only time this code knows for certain. I read TimeManager.GameWorldTime once before the loop so that everything removed in one pass shares one time. The order among such ties carries no meaning, and I say so in the summary of the listing.

The record is written only when UnassignModifier returns true. The method is virtual, and a subclass could refuse a removal; a modifier that is still held must not be reported as worn off. I still have to check that any override returns true when it really removes something, since one that returns false regardless would leave its lapses unrecorded.

The other half is AssignModifier. Once a flag is applied again, an old record would claim that it has worn off while HasMod says that it is held, so assignment drops the entry. Remove on a dictionary does nothing for a missing key, so the first assignment of a flag is unaffected. The agent overloads pass through this two-argument method and get the same treatment. An override that does not call the base would skip it, which is worth checking too.

Take modifier A removed by a pass at 12:00 and modifier B removed by a pass at 18:00 the same day. At present both simply answer false to HasMod, like any flag never seen. With the record, GetRecentlyLapsedMods() gives B then A, and a limit of 1 gives only B. At 18:00, HasModLapsedWithin for A with a six-hour window is true, because the comparison includes the boundary; at 19:00 the same question is false. If A is applied again at 20:00, it leaves the list and the window query is false whatever span is given.

The limit follows the convention of GetRecentlyAppliedMods, where a negative value means everything, so zero gives an empty list. HasModLapsedWithin answers false for a flag with no record, since asking about a flag that never lapsed is an ordinary question. GetModLapseTime throws KeyNotFoundException in that case, because there is no honest time to return. I use the word lapse in the names to keep these apart from HasModExpired, which asks about a modifier by its flag in a different sense.

DataManager saves the flags from GetMods with their start times, and I leave that alone, so the record starts empty after a load. Tests should pin down that an expiry pass records the flag with the game time of the pass, that a direct UnassignModifier records nothing, that a later assignment clears the entry, that the order and the limits 1, 0 and -1 behave as described, and that the window includes its exact edge.

@@ -5,6 +5,8 @@
  * through TryExpireMods, which OnPhaseChange calls on zombie move phases once RegisterOnListener
  * has subscribed, and only while the player's survivors are in town. The other members are queries
  * for presence, start time, elapsed time, newest-first ordering and a product of order bonuses.
+ * A third dictionary remembers, per flag, the game time at which TryExpireMods removed its modifier.
+ * That record lasts until the flag is assigned again and is not part of saved games.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         internal readonly Dictionary<Modifier.Flags, Modifier> _registeredModsByFlag =
             new Dictionary<Modifier.Flags, Modifier>();
 
+        /// <summary>
+        /// Each value is the game time the flag's modifier was removed by expiry. Modifiers removed
+        /// directly through UnassignModifier are not recorded.
+        /// </summary>
+        private readonly Dictionary<Modifier.Flags, DateTime> _lapsedMods =
+            new Dictionary<Modifier.Flags, DateTime>();
+
         protected ModifierData()
         {
         }
@@ -45,6 +54,9 @@
             _registeredMods[mod] = time ?? TimeManager.GameWorldTime;
 
             _registeredModsByFlag.Add(mod.Flag, mod);
+
+            // A modifier that is held again no longer counts as lapsed.
+            _lapsedMods.Remove(mod.Flag);
         }
 
         public virtual bool UnassignModifier(Modifier mod)
@@ -85,9 +97,14 @@
             if (!cachedExpiredMods.Any())
                 return;
 
+            // Read once, so that all mods removed in this pass share the same lapse time.
+            var lapseTime = TimeManager.GameWorldTime;
+
             foreach (var modifier in cachedExpiredMods.ToList())
             {
-                UnassignModifier(modifier);
+                // Only a modifier that was really removed has lapsed.
+                if (UnassignModifier(modifier))
+                    _lapsedMods[modifier.Flag] = lapseTime;
             }
         }
 
@@ -133,6 +150,37 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Return the flags of the mods that expired most recently and were not applied again since.
+        /// Mods that expired in the same pass come in no particular order.
+        /// </summary>
+        public virtual List<Modifier.Flags> GetRecentlyLapsedMods(int limit = -1)
+        {
+            var newestFirst = _lapsedMods.OrderByDescending(m => m.Value).Select(m => m.Key);
+
+            // As with the applied mods, a negative limit returns all of them and zero returns none.
+            return limit < 0
+                ? newestFirst.ToList()
+                : newestFirst.Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// Has the mod expired within the given span of game time, counted back from now
+        /// </summary>
+        public bool HasModLapsedWithin(Modifier.Flags modFlag, TimeSpan window)
+        {
+            // False when the flag has no recorded lapse, which includes a mod that is held again.
+            DateTime lapseTime;
+            return _lapsedMods.TryGetValue(modFlag, out lapseTime)
+                && TimeManager.GameWorldTime - lapseTime <= window;
+        }
+
+        public DateTime GetModLapseTime(Modifier.Flags modFlag)
+        {
+            // Throws KeyNotFoundException if the flag has no recorded lapse.
+            return _lapsedMods[modFlag];
+        }
+
         public bool HasMod(Modifier.Flags mod)
         {
             return _registeredModsByFlag.ContainsKey(mod);
